Test Connection only says whether the server and database can be reached. The date format is chosen by hand in the same dialog and never checked, so a user can pick dd/MM/yyyy against a login whose sessions read dates as MM/dd/yyyy and still be told that all is well. A successful test should also point out when the selected format differs from the one the server applies to that login, name both, and say so if the base information must first be unlocked. It should only inform: no selection changes, and if the server's format cannot be determined, the success message stays as today.

The dialog collects a server date format through three radio buttons, and the value ends up as one of three strings: "yyyy/MM/dd", "MM/dd/yyyy" or "dd/MM/yyyy". Nothing in that path asks the server anything. When no known format comes in, the fallback is the day-first choice, so a user who never looks at those radios still leaves with a definite value.

Test Connection is where the user goes to find out whether the entered data is right, yet on success the handler shows only "Conectado con Éxito". That is true of the connection, but it is easily read as approval of the whole form. The format is one item on it that can be wrong without any error at this point.

The consequence is quiet. Under a month-first session, a text such as 03/04/2024 is the fourth of March; under a day-first one it is the third of April. Both parse, so nothing fails. The rest of the program probably uses the stored format when it writes or reads date text, which is why I want the disagreement to surface while the dialog is still open.

The server can answer the question itself. The view sys.dm_exec_sessions has a date_format column, and filtering it by @@SPID gives the row of the current session. That reflects the login's default language, which is what matters here, since two logins on one server can differ. The statement is constant text, with no form value placed in it.

I consider converting an ambiguous literal on the server and deducing the order from the resulting month, but that is indirect and harder to read than asking for the value. DBCC USEROPTIONS also reports it, at the price of walking a result set to find one row. A scalar query is the smallest thing that does the job.

The public static TestSQLConnectionString keeps its signature and its meaning. I do not want to give it another out parameter or make its result depend on a second statement, because connecting and knowing the format are separate questions. The reading therefore lives in its own private method, called only after the connection test returns true, with the same connection string. With the provider's default pooling the second Open normally reuses the physical connection, so the extra cost should be small.

A failure in this extra step must not turn a good test into a bad one. An older server may lack the view, or a server may refuse the query. In those cases a SqlException is caught and an empty string comes back, which means unknown, and the user sees the same success text as now. Other exception types still travel to the click handler's existing catch blocks, as they do for the connection test.

The server speaks in short codes, so they need translating into the dialog's strings. "ymd", "mdy" and "dmy" map to the three formats on offer. SET DATEFORMAT also accepts orders such as "ydm", for which there is no radio; those become the empty string as well. Warning about a format the user has no way to select would only confuse. A null scalar becomes empty text through Convert.ToString and lands in the same default case.

The comparison needs the format that is selected right now, not the one stored in _ServerDateFormat, because the test is built from the controls and may run before Continue. Today the translation from radios to text sits inside SetFormValuesOfBaseInfoForConnect, right after the three names are copied. Calling that method from the test would be wrong, since it overwrites the stored fields. I move only the translation into a small method that both places use, so Continue stores exactly what it does today, including the day-first fallback.

With the same strings now needed when loading, selecting and translating from the server, I give them constants. A typo in one of several literals would make the comparison report a mismatch that does not exist, or hide one that does. The values are identical to the present ones, so the text that reaches ServerDateFormat stays the same.

Take a login whose session reports mdy while the day-first radio is checked. Under the present lines the message is "Conectado con Éxito" and nothing else. Under the new ones that text is followed by a blank line and a sentence saying that the selected format is dd/MM/yyyy but the server uses MM/dd/yyyy for this user. If the month-first radio is checked instead, the two strings are equal and the message is the short one in both versions.

I choose to inform and not to select the matching radio automatically. The user may have a reason for the choice, for instance because the program will later connect with another login, and a test should not alter what it tests. There is also the locked state: when dpnDateFormat is disabled the user cannot act on the advice directly, so one more sentence says that editing of the base information has to be enabled first. When the panel is already enabled, that sentence is left out.

The notice stays an Information box with the same caption, since the connection did succeed; the Error branch is untouched. The opening comment of the file describes what Test Connection does, so it has to mention the date format too. The comment above the format mapping in InitLookAndFeel remains accurate, because the literal values it quotes do not change.

A test should pin down the translation first: the three known codes, a known code in upper case, "ydm" and empty text. Then the message: equal formats and an unknown server format give the short text, a mismatch names both formats, and the unlocking hint appears only with the panel disabled. It is also worth checking that pressing the test button leaves ServerDateFormat as it was, and that each radio still yields its same string on Continue. The query itself needs a real server, ideally with two logins of different default languages.

@@ -6,7 +6,8 @@
  * base-info panels are unlocked and must validate. Otherwise the Edit button unlocks them and the
  * Change button marks them for validation. Continue copies the control values into the fields
  * exposed by the read-only properties, and Test Connection opens a SqlConnection built straight
- * from the controls.
+ * from the controls and, when it succeeds, warns if the selected date format is not the one the
+ * server applies to that login.
  */
 using System;
 using TelneVan.Aos.Base;
@@ -14,6 +15,13 @@
 
 namespace TelneVan.Aos.UI.Wpf {
     internal partial class LibFrmSqlLogin : LibFrmGeneric {
+        /// <summary>
+        /// The three date formats offered by the radio buttons, as exposed by ServerDateFormat.
+        /// </summary>
+        const string DateFormatYmd = "yyyy/MM/dd";
+        const string DateFormatMdy = "MM/dd/yyyy";
+        const string DateFormatDmy = "dd/MM/yyyy";
+
         /// <summary>
         /// Set true only by btnContinuar_Click after SetFormValues succeeds, so it stays false when
         /// the dialog is closed with Salir or the window's close box; callers read InfoIsSet after
@@ -183,10 +191,10 @@
             }
             // Maps the stored format back to a radio button; "yyyy/MM/dd" checks Ymd, "MM/dd/yyyy"
             // checks Mdy, and any other value, including empty, falls back to Dmy.
-            if(LibString.S1IsEqualToS2(valDateFormatInServer, "yyyy/MM/dd")) {
+            if(LibString.S1IsEqualToS2(valDateFormatInServer, DateFormatYmd)) {
                 this.rdbDateFormatYmd.IsChecked = true;
             }
-            else if(LibString.S1IsEqualToS2(valDateFormatInServer, "MM/dd/yyyy")) {
+            else if(LibString.S1IsEqualToS2(valDateFormatInServer, DateFormatMdy)) {
                 this.rdbDateFormatMdy.IsChecked = true;
             }
             else {
@@ -392,15 +400,7 @@
             this._ServerName = this.txtServerName.Text;
             this._DbName = this.txtDbName.Text;
             this._LogicUnitName = this.txtLogicUnitName.Text;
-            if(this.rdbDateFormatYmd.IsChecked == true) {
-                this._ServerDateFormat = "yyyy/MM/dd";
-            }
-            else if(this.rdbDateFormatMdy.IsChecked == true) {
-                this._ServerDateFormat = "MM/dd/yyyy";
-            }
-            else {
-                this._ServerDateFormat = "dd/MM/yyyy";
-            }
+            this._ServerDateFormat = GetSelectedDateFormat();
             // For example, on a first run with an empty server, the result stays false and
             // Continue leaves the dialog open. After Change with a nonexistent directory, the
             // error is shown, the flag is cleared and true is returned, so the dialog still
@@ -417,6 +417,21 @@
         }
 
         /// <summary>
+        /// Translates the checked date-format radio into its format string without touching the
+        /// stored fields; if neither Ymd nor Mdy is checked, the result is the Dmy format.
+        /// </summary>
+        string GetSelectedDateFormat() {
+            string result = DateFormatDmy;
+            if(this.rdbDateFormatYmd.IsChecked == true) {
+                result = DateFormatYmd;
+            }
+            else if(this.rdbDateFormatMdy.IsChecked == true) {
+                result = DateFormatMdy;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the properties, which were just copied from the controls, and checks in order a
         /// server name, a database name, and an existing logic-unit directory; the first failure
         /// stops the chain, so markers of later fields keep their state. A marker is shown only
@@ -543,7 +558,9 @@
                 string connectionToTry = this.BuilConnectionStringFromFormValues();
                 bool connectionResult = TestSQLConnectionString(connectionToTry, out sqlConnectionStringReturned);
                 if(connectionResult == true) {
-                    LibNotifier.Information(this, "Conectado con Éxito", litCaptionDialog);
+                    // An empty format means that the server's one could not be determined.
+                    string dateFormatOfServer = ReadDateFormatOfServer(connectionToTry);
+                    LibNotifier.Information(this, BuildTestSuccessMessage(dateFormatOfServer), litCaptionDialog);
                 }
                 else {
                     // On failure the message is the base exception message that
@@ -557,6 +574,76 @@
             catch(Exception exc) {
                 LibExceptionDisplay.Show(exc);
             }
+        }
+
+        /// <summary>
+        /// Text for a successful test; it names both date formats when the selected one differs
+        /// from the server's, and stays as the plain success text when they match or when
+        /// valDateFormatOfServer is empty.
+        /// </summary>
+        string BuildTestSuccessMessage(string valDateFormatOfServer) {
+            string result = "Conectado con Éxito";
+            string selectedDateFormat = GetSelectedDateFormat();
+            if(valDateFormatOfServer.Length > 0 && !LibString.S1IsEqualToS2(selectedDateFormat, valDateFormatOfServer)) {
+                result += Environment.NewLine + Environment.NewLine
+                    + "El formato de fecha seleccionado es " + selectedDateFormat
+                    + ", pero el servidor usa " + valDateFormatOfServer + " para este usuario.";
+                // With the panel locked the user cannot correct the choice right away.
+                if(!this.dpnDateFormat.IsEnabled) {
+                    result += " Para cambiarlo, habilite primero la edición de la información base.";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the server which date format it applies to a session of this login and returns it
+        /// as one of the dialog's formats. A SqlException yields an empty string, because the
+        /// connection itself has already been tested and must not be reported as failed.
+        /// </summary>
+        static string ReadDateFormatOfServer(string valConnectionString) {
+            const string litSqlDateFormat = "SELECT date_format FROM sys.dm_exec_sessions WHERE session_id = @@SPID";
+            System.Data.SqlClient.SqlConnection connection = null;
+            System.Data.SqlClient.SqlCommand command = null;
+            string result = string.Empty;
+            try {
+                connection = new System.Data.SqlClient.SqlConnection(valConnectionString);
+                connection.Open();
+                command = new System.Data.SqlClient.SqlCommand(litSqlDateFormat, connection);
+                result = DateFormatFromSessionCode(Convert.ToString(command.ExecuteScalar()));
+            }
+            catch(System.Data.SqlClient.SqlException) {
+                result = string.Empty;
+            }
+            finally {
+                if(command != null) {
+                    command.Dispose();
+                }
+                if(connection != null) {
+                    connection.Dispose();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the server's short code to a format of the dialog; an order without a radio
+        /// button, such as "ydm", gives an empty string.
+        /// </summary>
+        static string DateFormatFromSessionCode(string valCode) {
+            string result = string.Empty;
+            switch(valCode.Trim().ToLowerInvariant()) {
+                case "ymd":
+                    result = DateFormatYmd;
+                    break;
+                case "mdy":
+                    result = DateFormatMdy;
+                    break;
+                case "dmy":
+                    result = DateFormatDmy;
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
